The remaining-entry counts on stages and routes can hold a negative number. The comment on a stage's count says it is clamped at 0, but the class does nothing to hold it there, and a route's count carries no such promise at all. An overspent count can then reach the activity screen as a negative, and anything added later first has to pay off the shortfall. Neither count should ever read below 0, whichever code writes it. Storing a negative should give 0; zero and positive values, and the way callers read and assign both counts, should stay as they are.

Both counts are bare public integers today. `DunItem.enterNum` has a summary saying that elite and active stages spend one entry per win, "clamped at 0", yet the declaration under it is an ordinary field that accepts anything. `RouteItem.enterTimeRemained` sits beside `maxEnterTime` with no comment and no limit. So the promise on the stage count holds only as long as every writer remembers it, and on the route count nobody has even been told.

That matters because the writes happen elsewhere. `DunData` spends a stage entry with a plain `enterNum -= 1`, and `UIActivityDun` copies `enterTimeRemained` straight into its `EnterTimes`. `DunData` probably corrects the stage count right after its decrement, given how the comment is worded, but that protects one path only. A second place that spends entries, or a route count that arrives already overspent, gets no help from the type.

Take a stage with `enterNum` at 0 that is charged once more. With the field, the stored value becomes -1. If a refill then adds one entry, the result is 0, so the player's new entry disappears into a debt that should never have existed. With the floor in the setter, the charge computes -1 and stores 0, and the same refill gives 1. The route count behaves alike: 2 remaining less 3 is -1 now and becomes 0.

The limit belongs where the value is stored, so I turn both counts into properties with the same names and type, each over a private integer, and have the setter keep the larger of 0 and the incoming value. Reads, plain assignments and compound assignments on these objects keep compiling as source, because both owners are classes and not structs. Clamping in the getter instead would hide the negative from readers while leaving it stored, though a compound assignment would at least start from the clamped reading; I prefer that the stored number is simply right.

Another route is a dedicated method for spending an entry. It would read well, but it would protect nobody until each writer moved over to it, and the open field would still accept a negative meanwhile. Correcting the writers one at a time has the same weakness. The setter covers the existing decrement as it stands, and if a correction already follows that decrement, it merely finds a value that is no longer negative.

I considered also capping `enterTimeRemained` at `maxEnterTime`, since the two sit side by side. I leave that out. A cap in the setter would depend on which of the two is assigned first: with `maxEnterTime` still at its default of 0, a remaining count of 3 would be cut to 0. Extra entries may also legitimately push the count past the maximum; I have no evidence either way. The new comment says outright that the maximum does not limit the count, so nobody assumes otherwise.

Turning a field into a property has one source-level cost: it can no longer be passed by `ref` or `out`. This is a live concern here, because `DunData` passes `routeItem.downTime` by `ref` to the game timer. `downTime` therefore stays a field. I expect neither count is handed over that way, since they are simple integers, but a full build has to confirm it. Code that looks these members up by reflection as fields would also miss them, which still has to be checked, though I think it unlikely.

There is a small C# subtlety as well. The value of an assignment expression on a property is the value assigned, not what the getter returns afterwards. Code that writes the decrement and uses its result in the same expression would still see -1 at an empty stage, while the next read of the property gives 0. The decrement I know of is a statement of its own, so it is unaffected, but a future condition should read the property instead of the expression.

The one behaviour a caller can notice is that a negative written to either count reads back as 0. If some code used a negative as a marker, for instance for unlimited entries, it would lose that marker. The existing summary describes the stage count as remaining entries clamped at 0, which argues against such a use there; for the route count I should search for comparisons with negative numbers before merging. Zero and positive values pass through unchanged, and a freshly created object still starts both counts at 0.

The comments need to follow. The opening comment describes these types as having public fields and no behaviour, which stops being true, so it should name the two exceptions and the reason for them. The stage summary should say that the class itself keeps the floor, and the route count needs a summary of its own. `Mathf.Max` does the work: `UnityEngine` is already imported, and its integer overload keeps the whole thing in `int`.

A test should pin the setter through both members: assign -1 and read 0, assign 0 and read 0, assign 3 and read 3. It should then decrement from 1 to 0, decrement again and still read 0, and add 1 to read 1, because that last step is what shows no debt is kept. For the route, a remaining count of 3 on an object whose `maxEnterTime` is still 0 should read 3, which guards against somebody later introducing a cap that depends on assignment order.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders with public fields and no behaviour; DunData builds and updates them. A
- * ZoneItem owns its RouteItems, each RouteItem owns its DunItems, TreasureData describes one star
- * reward, and the two result classes hold the last battle's and the last sweep's rewards.
+ * Plain data holders; DunData builds and updates them. The members are public fields, except for
+ * the two entry counts, DunItem.enterNum and RouteItem.enterTimeRemained: those are properties, so
+ * that neither can be stored below 0. A ZoneItem owns its RouteItems, each RouteItem owns its
+ * DunItems, TreasureData describes one star reward, and the two result classes hold the last
+ * battle's and the last sweep's rewards.
  */
 using System.Collections.Generic;
 using cmd;
@@ -15,6 +17,9 @@
 
 public class DunItem
 {
+    // Backs enterNum; write through the property so that the floor at 0 holds.
+    private int enterNumLeft;
+
     public int dunIndex;
     public int zoneID;
     public int routeID;
@@ -40,9 +45,20 @@
     public int starNum;
     public int boughtNum;
     /// <summary>
-    /// Remaining entries; elite and active stages spend one per win, clamped at 0.
+    /// Remaining entries; elite and active stages spend one per win. A negative value is stored
+    /// as 0, so spending on an empty stage leaves no debt for a later refill to pay off.
     /// </summary>
-    public int enterNum;
+    public int enterNum
+    {
+        get
+        {
+            return enterNumLeft;
+        }
+        set
+        {
+            enterNumLeft = Mathf.Max(0, value);
+        }
+    }
     public bool isAvailable;
     public bool isReachLevel;
     public DunState state;
@@ -50,6 +66,9 @@
 
 public class RouteItem
 {
+    // Backs enterTimeRemained; write through the property so that the floor at 0 holds.
+    private int enterTimeLeft;
+
     /// <summary>
     /// routeIndex is the 1-based position within the zone, while routeID is the config ID; the
     /// lookups use each separately.
@@ -60,7 +79,21 @@
     public List<DunItem> listDun;
     public CDownTimeData downTime;
     public int maxEnterTime;
-    public int enterTimeRemained;
+    /// <summary>
+    /// Remaining entries for the whole route. A negative value is stored as 0. maxEnterTime does
+    /// not limit it, so the two can be assigned in either order.
+    /// </summary>
+    public int enterTimeRemained
+    {
+        get
+        {
+            return enterTimeLeft;
+        }
+        set
+        {
+            enterTimeLeft = Mathf.Max(0, value);
+        }
+    }
 }
 
 public class TreasureData
